The print preview can only be looked at in the zoom it opens with; there is no way to zoom in and check small attribute text or details before printing. Users want the usual keyboard shortcuts to zoom in, zoom out, and return to a whole-page view.

The form wires up buttons for page setup and printing, plus radio and check buttons that set the printed scale and alignment. Each of these calls InvalidatePreview on printPreviewControl. Nothing changes how large the preview itself is drawn on screen. The printed scale options (50%, 200%, fit to width or height) alter the output, not the view. So a user who wants a closer look at a dense diagram has to print it or change the printed scale, which defeats the point of a preview.

I don't want to add toolbar buttons, because that means touching the designer file. This form owns the keyboard while it is active, so overriding ProcessCmdKey is the lightest way in. Ctrl+Plus and Ctrl+Minus, on both the main keyboard and the numeric keypad, multiply or divide printPreviewControl.Zoom by a fixed step. Ctrl+0 sets AutoZoom back to true, so the page fits the window again. Setting Zoom turns AutoZoom off by itself, so the zoom keys need no extra bookkeeping. Other keys fall through to base.ProcessCmdKey, so existing accelerators and Escape handling behave as before.

The step and the limits live in three constants next to the other fields: ZoomStep 1.25, MinZoom 0.1 and MaxZoom 5.0. The lower bound matters because PrintPreviewControl rejects a zoom of zero or below, and repeated division would only creep towards zero. The upper bound keeps the page from growing into a huge bitmap. While AutoZoom is on, Zoom probably already holds the computed fit value, so the first Ctrl+Plus starts from what the user actually sees. That still has to be checked by hand.

Some examples: at a zoom of 0.8, Ctrl+Plus gives 1.0 and then 1.25. At 4.5, Ctrl+Plus gives 5.0 instead of 5.625. At 0.12, Ctrl+Minus gives 0.1 instead of 0.096. Today none of these keys change anything. A test should check these values, that Ctrl+0 sets AutoZoom back to true, and that the constructor still accepts a diagram as MainForm and the forms test pass it.

@@ -18,6 +18,12 @@
 		private string hAlign = "C";
 		private string vAlign = "M";
 		private readonly ERDiagramLogic diagram;
+		/// <summary>
+		/// Keyboard zoom of the preview: each step multiplies or divides the zoom by ZoomStep.
+		/// </summary>
+		private const double ZoomStep = 1.25;
+		private const double MinZoom = 0.1;
+		private const double MaxZoom = 5.0;
 		
 		public PrintPreviewForm(ERDiagramLogic diagram)
 		{
@@ -114,6 +120,26 @@
 			printPreviewControl.InvalidatePreview();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Plus and Ctrl+Minus zoom the preview, Ctrl+0 fits the page to the window again.
+			switch (keyData) {
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					printPreviewControl.Zoom = Math.Min(printPreviewControl.Zoom * ZoomStep, MaxZoom);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					printPreviewControl.Zoom = Math.Max(printPreviewControl.Zoom / ZoomStep, MinZoom);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					printPreviewControl.AutoZoom = true;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		void rbScales_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
